The calculation-details panel marks each input row as assumed or not, but an engineer reviewing a check has to read the whole input list to find the assumed values, and nothing says how many there are. Assumed inputs need confirming before a result is trusted, so the panel should offer a count, a short summary text and a switch that narrows the list to the assumed inputs. The switch is off by default and keeps its setting when another element is loaded or the panel is cleared. A trace with no assumed inputs still lists everything.

The place where input rows are made turns each item from `CalcNoteFormat.ListedInputs` into a `CalcInputRow` and adds it straight to `Inputs`. The row carries `IsAssumed`, so the information a reviewer wants already reaches the panel, but only one row at a time. There is no total and no way to narrow the list. With a long input list, someone who wants to confirm the guessed values has to scan every row and can easily miss one.

The cause is structural as well as a missing property. `Inputs` is both the bound collection and the only place the rows exist. If I removed the non-assumed rows from it, nothing in the view model could put them back, because `LoadTrace` uses the trace and does not store it in these lines. So narrowing the list needs a second home for the full set of rows, with `Inputs` becoming what is currently shown.

I considered asking the caller to pass the choice as another `LoadTrace` argument. The dashboard calls it with the trace, the row name, colour, tags and the banner flag, and all of those describe the selected result. Whether to narrow the list is a reading preference of the person at the panel, and it has to act while the same element stays selected. An argument would force a full reload on every toggle, so a settable property on the view model fits better and leaves the signature alone.

Another route is a filtered collection view over `Inputs`. That works in WPF, but the filter then sits on a view object, and the rule for a trace without assumed inputs would have to live there too. This class already hands the panel ready-made rows and flags, so a private list called `_allInputs` and a small `RefillInputs` method keep the behaviour testable without a control. The cost is one extra list of references, and the row objects themselves are shared.

The switch is `ShowAssumedOnly`, false by default. Its setter returns early when the value does not change, because otherwise a binding writing back the same value would clear and refill the list for nothing. On a real change it stores the value, refills `Inputs` and then raises its name, so a listener that reacts to the property finds the list already in its new form. `RefillInputs` clears the same `Inputs` instance and adds to it, which respects the existing promise that bindings never need to be re-pointed.

The case that needs a decision is a trace with nothing assumed while the switch is on. A strict filter would give an empty list, which looks like a trace without inputs. It is worse if the panel hides the switch when `HasAssumedInputs` is false, since the user would then have no way back. So the filter only takes effect when at least one input is assumed, and in any other case every row is listed. The setting itself stays on and applies again with the next trace that has assumed values.

I also want the choice to survive both loading and clearing. A reviewer going through several elements should not have to set it each time, and the dashboard calls `Clear` from more than one place, probably including resets the user did not think of as leaving the panel. `Clear` therefore empties `_allInputs` and zeroes the count but does not touch the switch, and its summary comment says so, because a reader would otherwise expect a full reset to include it.

For the count, `AssumedInputCount` follows the pattern used by `HasTrace`, where one setter raises its own name and the derived one. Here two things derive from it, `HasAssumedInputs` and `AssumedInputsText`. The text also reads the total from `_allInputs`, so the count has to be assigned after the rows are collected. The setter must raise even when the number is unchanged, because going from two assumed out of seven to two out of five changes the text while the count stays at two. The same kind of unconditional raise already exists in the `HasTrace` setter, so I keep it.

Take a trace with three listed inputs, where only the second is assumed. Today `Inputs` receives three rows and that is all the panel can know without walking them. With the new lines and the switch off, `Inputs` still holds the same three rows in the same order, `AssumedInputCount` is 1 and the text is "1 of 3 inputs assumed". Turning the switch on leaves one row, the second, and turning it off brings back all three in their original order, since `RefillInputs` walks `_allInputs` from the start.

Now load a trace with two inputs, neither assumed, while the switch is still on. The count becomes 0, `HasAssumedInputs` is false, the text is empty and `Inputs` holds both rows. After `Clear`, `_allInputs` and `Inputs` are both empty. Flipping the switch in that state just refills from an empty list, so rows of the previous element cannot come back. That is why `Clear` has to empty the private list as well as the public one.

Some comments must follow. The file header lists which derived flags are raised by setters, and it should now mention `HasAssumedInputs` and `AssumedInputsText`. The comment on the collections says that `LoadTrace` and `Clear` are what refill them, which is no longer the whole story for `Inputs`. The panel markup still has to bind to the new members, and until it does nothing looks different, because the default leaves `Inputs` with exactly the rows it gets now.

A test should pin down the default first: with the switch untouched, every listed input appears in order. Then it should toggle on and off with a mixed trace, load an all-known trace with the switch on, and check that the setting survives both a load and a `Clear`. I would also check that `Inputs` is the same instance throughout, and that `AssumedInputsText` is raised when two traces share a count but differ in total, since that is the easiest part to break by adding an equality check to the setter later.

@@ -3,9 +3,11 @@
  * calculation-details panel. LoadTrace is the entry point: a null trace goes to Clear, and any
  * other trace rebuilds the collections through CalcNoteFormat helpers, derives the header text,
  * fills the report fields and sizes the ratio bar. Every private setter raises PropertyChanged,
- * and setters behind derived flags (HasNoTrace, HasNoSteps, HasCheckClause) raise the derived name
- * too. HasMaterial has no setter, so its change is raised by hand after Material is refilled. In
- * both LoadTrace and Clear, HasTrace is assigned last, after every other field is in place.
+ * and setters behind derived members (HasNoTrace, HasNoSteps, HasCheckClause, HasAssumedInputs,
+ * AssumedInputsText) raise the derived name too. HasMaterial has no setter, so its change is raised
+ * by hand after Material is refilled. ShowAssumedOnly is a reader's choice that narrows Inputs; it
+ * is kept across LoadTrace and Clear. In both of these, HasTrace is assigned last, after every
+ * other field is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The collections are get-only and reused: LoadTrace and Clear empty and refill the same
-        /// instances, so bindings never need to be re-pointed.
+        /// instances, so bindings never need to be re-pointed. Inputs is also refilled when
+        /// ShowAssumedOnly changes.
         /// </summary>
         public ObservableCollection<CalcInputRow> Inputs { get; } = new();
         public ObservableCollection<TraceInput> Material { get; } = new();
@@ -40,6 +43,51 @@
         /// LoadTrace raise its name after changing Material.
         /// </summary>
         public bool HasMaterial => Material.Count > 0;
+
+        /// <summary>
+        /// Every input row of the loaded trace. Inputs shows all of them, or only the assumed ones.
+        /// </summary>
+        private readonly List<CalcInputRow> _allInputs = new();
+        private int _assumedInputCount;
+        private bool _showAssumedOnly;
+
+        /// <summary>Number of assumed inputs in the trace, whatever Inputs currently shows.</summary>
+        public int AssumedInputCount
+        {
+            get => _assumedInputCount;
+            // Raised even for an equal count, because AssumedInputsText also depends on the total
+            // number of rows. Assign it only after _allInputs is up to date.
+            private set
+            {
+                _assumedInputCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasAssumedInputs));
+                OnPropertyChanged(nameof(AssumedInputsText));
+            }
+        }
+
+        public bool HasAssumedInputs => _assumedInputCount > 0;
+
+        /// <summary>Summary such as "2 of 7 inputs assumed", empty when none is assumed.</summary>
+        public string AssumedInputsText => HasAssumedInputs
+            ? $"{_assumedInputCount} of {_allInputs.Count} inputs assumed"
+            : string.Empty;
+
+        /// <summary>
+        /// Narrows Inputs to the assumed rows. A trace without assumed inputs still lists every
+        /// row. The choice is kept when another trace is loaded or the panel is cleared.
+        /// </summary>
+        public bool ShowAssumedOnly
+        {
+            get => _showAssumedOnly;
+            set
+            {
+                if (_showAssumedOnly == value) return;
+                _showAssumedOnly = value;
+                RefillInputs();
+                OnPropertyChanged();
+            }
+        }
 
         private bool _hasRatio;
         private bool _jobMessageShown;
@@ -196,11 +244,13 @@
         public ICommand? CloseCommand { get; set; }
 
         /// <summary>
-        /// Reset to the empty "No element selected" state.
+        /// Reset to the empty "No element selected" state. ShowAssumedOnly keeps its value.
         /// </summary>
         public void Clear()
         {
+            _allInputs.Clear();
             Inputs.Clear();
+            AssumedInputCount = 0;
             Steps.Clear();
             Flags.Clear();
             Tags.Clear();
@@ -263,12 +313,13 @@
             foreach (var tag in tags ?? CalcNoteFormat.RowTags(trace, trace.Reliability, trace.ReliabilityReason, null, trace.CheckType))
                 Tags.Add(tag);
 
+            _allInputs.Clear();
             foreach (var input in CalcNoteFormat.ListedInputs(trace))
             {
                 // The raw input value is split into a displayed value and its source text, which
                 // become separate columns of the row.
                 var (value, source) = CalcNoteFormat.SplitValueSource(input.Value);
-                Inputs.Add(new CalcInputRow
+                _allInputs.Add(new CalcInputRow
                 {
                     Label = input.Label,
                     Value = value,
@@ -277,6 +328,9 @@
                     IsAssumed = input.IsAssumed,
                 });
             }
+            // The count decides whether the filter applies, so it is set before the refill.
+            AssumedInputCount = _allInputs.Count(row => row.IsAssumed);
+            RefillInputs();
 
             foreach (var flag in CalcNoteFormat.Flags(trace, jobMessageShown))
                 Flags.Add(flag);
@@ -367,6 +421,21 @@
             string.IsNullOrEmpty(value) ? fallback : value!;
 
         /// <summary>
+        /// Rebuilds Inputs from the full row list in its original order. The filter is ignored when
+        /// nothing is assumed, so the list never looks empty for a trace that has inputs.
+        /// </summary>
+        private void RefillInputs()
+        {
+            var assumedOnly = _showAssumedOnly && HasAssumedInputs;
+            Inputs.Clear();
+            foreach (var row in _allInputs)
+            {
+                if (!assumedOnly || row.IsAssumed)
+                    Inputs.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw unit plus a trailing space, but only when CalcNoteFormat.UnitText gives
         /// non-empty text for that unit, so unitless values add nothing.
         /// </summary>
